When a player opens the weapon or medicine list in battle, the held props appear in plain inventory order. Props the acting unit may not use sit between the ones it may, and a weapon restricted to that very unit can end up at the bottom. With a full inventory the player has to hunt for a sensible choice every turn. Both lists should start with the props reserved for the acting unit, go on with those anyone may use, and end with those it may not use. Within each group the inventory order should stay, and unusable props should still be listed as unable.

ShowProps walks GameData.Inventory and, for every held prop of the requested type, adds a PropsInfo to the list called sort. Despite that name nothing is ever sorted: the list has whatever order the inventory yields. The only thing computed about the unit is canUse, which ends up in ConditionStatus and has no influence on position.

The cause is that canUse folds two different answers into one boolean. A prop passes when its CanUseID is null or empty, meaning there is no restriction, and it also passes when CanUseID contains unit.UnitID, meaning it is restricted and this unit is among those named. For permission the two are equal, but for a player choosing something they are not: a weapon reserved for the acting unit is the most likely pick, and an unrestricted one comes after it. To order the list as wanted I need three answers, not two.

So I introduce a small private enum, PropsFit, with Own, Common and Unable declared in the order the list should show them. GetFit makes the decision with the same checks canUse makes today: null or empty gives Common, containing the unit gives Own, anything else gives Unable. The set of props marked Condition is therefore exactly the set that passes now, because the status becomes Unable only for PropsFit.Unable.

The gathering loop moves into its own method, CollectProps, which keeps each entry together with its fit, orders by the fit and returns only the entries. ShowProps is then left with deciding between the empty hint and the window. I considered List.Sort with a comparison, but that sort is not stable, so props in the same group could swap places from one opening to the next as the inventory changes. Enumerable.OrderBy is stable, which gives the inventory order within a group for free; the price is the System.Linq import. Three separate lists joined at the end would also work, but then the group order would live in the joining code instead of in one declared place.

Take a unit with UnitID "u1" and three held weapons in inventory order: A with CanUseID ["u2"], B with an empty CanUseID, and C with ["u1"]. Today the list is A, B, C with statuses Unable, Condition, Condition, so the first row is the one weapon the unit cannot take and its own weapon is last. With the new ordering the list is C, B, A with statuses Condition, Condition, Unable. Each weapon keeps its status and only the positions differ.

For medicines, take D with a null CanUseID, E with ["u2"] and F with null, in that order. Today that gives D, E, F with the unusable one in the middle. Afterwards it gives D, F, E: D stays ahead of F because both are Common and the inventory has D first. If nothing held is restricted, every entry is Common and the list comes out exactly as it does now, which is probably the usual case for medicines.

A few edges need care. A prop whose CanUseID names several units including the acting one counts as Own, since it is still a restricted prop this unit qualifies for. Entries with a count of 0, ids for which Data.Get finds no Props, and props of another type are skipped under the same conditions as before, so an inventory with nothing of the type still yields an empty list and leads to the empty hint. A list holding only unusable props is not empty and still opens as a list. GetFit reads the unit field without a check of its own, which is fine because ShowProps returns on a null unit before calling CollectProps, which calls GetFit.

The battle form calls ShowWeapon and ShowMedicine without arguments, and both keep working as they are; the order of the rows is the only difference it gets. One thing still has to be checked: the inventory window probably shows Sort in the order it receives it, but if it reorders the rows itself, this work would have no visible effect. The class summary also needs mending, because it says only props the unit may use are listed, while unusable ones are listed too.

A test should pin the three-group order with the A, B, C case, including the statuses, and the order inside a group with two unrestricted props around a restricted one. It should also cover a CanUseID naming several units, both a null and an empty CanUseID landing in the middle group, and a list of only unusable props still opening the window and not the hint.

@@ -1,16 +1,22 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Battle;
 using Fenratro.Data;
 
 namespace Fenratro.UI
 {
     /// <summary>
-    /// Controller of the battle form: lists the weapons and medicines that the acting unit may use
+    /// Controller of the battle form: lists the held weapons and medicines, those that suit the acting unit best first,
     /// and applies the choice to it.
     /// </summary>
     public class CtrlBattle : CtrlFrom
     {
         private const string inventoryEmptyHintId = "SecondaryInterface0503";
+
+        /// <summary>
+        /// How a prop suits the acting unit; the lists show the groups in this order.
+        /// </summary>
+        private enum PropsFit { Own, Common, Unable }
 
         private readonly UIBattle view;
 
@@ -31,23 +37,13 @@
         public void ShowMedicine() => ShowProps(PropsType.Medicine, true);
 
         /// <summary>
-        /// Lists the held props of the type; those that the unit may not use are listed as unable.
+        /// Lists the held props of the type: the unit's own first, then those for anyone;
+        /// those that the unit may not use come last and are listed as unable.
         /// </summary>
         private void ShowProps(PropsType type, bool isMedicine)
         {
             if (unit == null) return;
-            var sort = new List<PropsInfo>();
-            foreach (var inventory in GameData.Inventory)
-            {
-                if (inventory.Value.Count == 0) continue;
-                Props props = Data.Get<Props>(inventory.Key);
-                if (props == null || props.PropsType != type) continue;
-                bool canUse = props.CanUseID == null || props.CanUseID.Count == 0 || props.CanUseID.Contains(unit.UnitID);
-                sort.Add(new PropsInfo(inventory.Key)
-                {
-                    ConditionStatus = canUse ? PropsInfo.PropsConditionStatus.Condition : PropsInfo.PropsConditionStatus.Unable
-                });
-            }
+            List<PropsInfo> sort = CollectProps(type);
             if (sort.Count <= 0)
             {
                 view.OpenInventoryEmptyWindow(Data.Get<StringTable>(inventoryEmptyHintId)?.Text);
@@ -60,6 +56,37 @@
             };
             if (isMedicine) view.OpenMedicineWindow(info);
             else view.OpenWeaponWindow(info);
+        }
+
+        /// <summary>
+        /// Gathers the held props of the type, ordered by fit; within a group the inventory order stays.
+        /// </summary>
+        private List<PropsInfo> CollectProps(PropsType type)
+        {
+            var found = new List<KeyValuePair<PropsFit, PropsInfo>>();
+            foreach (var inventory in GameData.Inventory)
+            {
+                if (inventory.Value.Count == 0) continue;
+                Props props = Data.Get<Props>(inventory.Key);
+                if (props == null || props.PropsType != type) continue;
+                PropsFit fit = GetFit(props);
+                var entry = new PropsInfo(inventory.Key)
+                {
+                    ConditionStatus = fit == PropsFit.Unable ? PropsInfo.PropsConditionStatus.Unable : PropsInfo.PropsConditionStatus.Condition
+                };
+                found.Add(new KeyValuePair<PropsFit, PropsInfo>(fit, entry));
+            }
+            // OrderBy is stable, List.Sort is not
+            return found.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// A prop without a list of users is for anyone; otherwise the unit has to be on the list.
+        /// </summary>
+        private PropsFit GetFit(Props props)
+        {
+            if (props.CanUseID == null || props.CanUseID.Count == 0) return PropsFit.Common;
+            return props.CanUseID.Contains(unit.UnitID) ? PropsFit.Own : PropsFit.Unable;
         }
 
         /// <summary>
